When a quote uses an assumed score, the insurance score step does not reliably answer the question about having moved in the last 6 months. On one overlay the question is never touched on that path. On the other it is recognised under only one of the two wordings the site uses. The user then has to notice the gap and type the previous address by hand. Assumed-score quotes should answer the question under either wording, including the previous address when there is one, and pages that do not show it should carry on as they do today.

InsuranceScore splits on client.CreditPermission. On the assumed-score side it picks the assumedScore entry in the list and the branch ends there. The moved-within-6-months question and the previous address are handled only on the other side, under the comment that starts with Set 'Moved. So a client with a blank, "No" or "Only If Required" permission gets no answer to that question from this method, even when fillPA says there is a previous address to give.

SetInsuranceScore has a narrower form of the same gap. On its assumed-score path the question is looked up only as "Moved within the last 6 months?", and the comment there says outright that no fallback wording is tried. InsuranceScore already knows a second wording, "Have you lived at a different address in the past 6 months?". If the page carries that one, the lookup gives a blank name. With fillPA true, that blank name goes into the click; with fillPA false, the whole step is skipped without a word.

Take a client whose CreditPermission is "No", with fillPA true and previousStreetNumber "12", on an insurance-score overlay that shows the question. Today the method chooses the assumed score and leaves the branch, so the question stays unanswered and "12" goes nowhere. With the new code it finds the radio group, clicks value "1", waits 3 ticks, and then sets "12" in the last field labelled "Street #", followed by the street, city, state and ZIP.

A second example is the reports overlay with the "Have you lived" wording and fillPA false. Today the first lookup is blank, the guard fails, and no answer is clicked. Afterwards the second wording supplies the group name and value "0" is clicked. When the first wording is present, the same name comes back as before and the click is the same one.

The simplest way to close the first gap would be to copy the previous-address block into the assumed-score branch. That block is long, and a copy would mean two places to keep in step within one method. I prefer to move the answer and the address filling into a private method that both sides of InsuranceScore call. The two-wording lookup becomes its own small method because SetInsuranceScore needs it without needing the rest.

I also consider moving the question below the whole if/else so that it runs once for both branches. The two sides need different rules, though. The applicant-details side answers unconditionally today, and I do not want to make it more lenient. The assumed-score side is new behaviour on pages that may not ask the question at all, so it has to check first. Two calls to one method state that difference more plainly than a single call with a compound condition.

The check on the assumed-score side has three parts: the group name must not be blank, the option whose id is the name plus "_1" must be visible, and that option must not be disabled. The visibility part matters because the group may exist in the page while hidden, and the click uses "UseJavaScript", which probably succeeds on a hidden element. I take the "_1" suffix to be the id pattern for the option with value "1". That still has to be confirmed on the live page for this particular question; if it does not hold, the step is skipped and the method behaves as it does now.

On the applicant-details side the order of work stays as it is. The name is looked up, the status text is shown, the radio is clicked with "1" or "0" depending on fillPA, and only after a "1" does the code wait 3 ticks and fill the address. The status texts keep their wording, since the user reads them in the info box. The apartment field is still filled only when pa.Address2 is not blank.

The field lookups keep the Last variants, because the same labels also occur in the mailing address section, as the existing comment explains. On the assumed-score side that section is not opened by this method, so the last "Street" field is most likely the previous-address one once the question is answered "1". That is an assumption about the page, and it is worth a look in a real session.

The "NoPage" rule must survive the move. InsuranceScore is void and simply returns when a browser call reports "NoPage", and a helper cannot return on its caller's behalf. So the new method gives back false in that case and both callers return at once. The text-field helper reports the same way, so a page lost after the street number still leaves street, city, state and ZIP untouched.

In SetInsuranceScore I change only where the group name comes from. The previous-address lookups on that path stay as they are, and so does the guard that skips the "0" answer when no question is found. I keep the name in a local variable for the "0" case, which also saves looking it up a second time for the click. I do not route this path through the new shared method, because that would change its waiting time and its choice of lookup for no gain here.

The two methods are called as InsuranceScore(); and SetInsuranceScore(); with no arguments and no use of a result, and both signatures stay the same. What a user notices is that the moved question is now answered, and the previous address typed, on assumed-score quotes where it was left open before. On such quotes with fillPA set the step also takes a little longer, because of the 3-tick wait and the extra fields.

Several comments need attention along with this. The header describes the moved and prior-address filling as belonging to one branch only, which stops being true. The summary of InsuranceScore and the comment above its first branch point at places by number (18, 207 and 234), and moving this much code makes such numbers useless, so I describe those places in words. The remark about having no fallback wording goes away with the behaviour it describes.

A test with a fake browser should pin the assumed-score side first: with a visible question and fillPA true, value "1" is clicked and the address fields are set in order; with fillPA false, only "0" is clicked; with the option hidden, disabled or absent, nothing is clicked for that question. For SetInsuranceScore, a page carrying only the second wording should get "1" or "0" according to fillPA. One more case should return "NoPage" from the street number call and show that no later field is touched, and another should confirm that the applicant-details side makes the same sequence of calls as it does today.

@@ -1,8 +1,10 @@
 /*
  * Two private methods fill the insurance-score section of a carrier quote page through the shared
  * browser automation object, driven by client.CreditPermission. InsuranceScore either picks an
- * assumed score or fills the name, birth date, mailing address, moved-recently and prior-address
- * fields. It then ticks the affirmation radio and either orders a report or continues.
+ * assumed score or fills the name, birth date and mailing address. Both paths answer the
+ * moved-recently question and fill the prior address through the helpers at the end of the file;
+ * the assumed-score path does so only when the page shows the question. InsuranceScore
+ * then ticks the affirmation radio and either orders a report or continues.
  * SetInsuranceScore does a shorter version of the same flow against a "reports" overlay, with its
  * own button ids and field lookups. Both reuse the controlId field and read fillPA, handsFree,
  * assumedScore and the previous-address fields. Any browser call that returns "NoPage" ends the
@@ -21,7 +23,7 @@
     public sealed partial class Site_Travelers_Auto : WebSiteAutoCarrier
     {
         /// <summary>
-        /// Fills the insurance-score overlay. The branch at 18 and the branch at 207 test
+        /// Fills the insurance-score overlay. The first branch and the order-or-continue branch test
         /// CreditPermission differently, so a value such as "Maybe" fills the personal fields as if
         /// credit were permitted but then clicks Continue rather than Order Report. The ordering
         /// loops at the end keep this method from returning while the overlay button is still
@@ -36,7 +38,7 @@
             // Blank, "No" and "Only If Required" take the assumed-score path. Every other value,
             // including "Yes", takes the else branch and fills the applicant details. For example,
             // "Only If Required" selects an assumed score here and later reaches the Continue
-            // handling at 234.
+            // handling at the end of this method.
             if (string.IsNullOrWhiteSpace(client.CreditPermission) || (client.CreditPermission == "No") || (client.CreditPermission == "Only If Required"))
             {
                 infoBox.Update(browser.SafehWnd(), $"Setting Quote with Assumed Score", LogFileName);
@@ -52,6 +54,16 @@
                 // lists below are set by value.
                 if (browser.SelectListByIdSetBySelection(controlId, assumedScore, "Highlight", "Change", "NoRegEx", "FireJQChg") == "NoPage")
                     return;
+
+                // The moved question is answered here only when the page offers it: the group must
+                // be found and its "_1" option must be visible and enabled.
+                controlId = GetInsuranceScoreMovedRadioName();
+                if (!string.IsNullOrWhiteSpace(controlId) &&
+                    browser.RadioButtonByIdIsVisible(controlId + "_1") && !browser.RadioButtonByIdIsDisabled(controlId + "_1"))
+                {
+                    if (!AnswerInsuranceScoreMovedQuestion(controlId))
+                        return;
+                }
             }
             else
             {
@@ -195,74 +207,11 @@
                     }
                 }
 
-                // Set 'Moved within the last 6 months? + PA info
-                if (fillPA)
-                {
-                    // Two label wordings are accepted. The second is used only when the first
-                    // yields a blank name.
-                    controlId = GetRadioNamebySpanDataLabel("Moved within the last 6 months?");
-                    if (string.IsNullOrWhiteSpace(controlId))
-                        controlId = GetRadioNamebySpanDataLabel("Have you lived at a different address in the past 6 months?");
-                    infoBox.Update(browser.SafehWnd(), $"Setting Moved within the last 6 months", LogFileName);
-                    // Answering "1" reveals the prior-address fields that the following lookups
-                    // need.
-                    if (browser.RadioButtonByNameAndValueClick(controlId, "1", "Highlight", "FireJQChg", "UseJavaScript") == "NoPage")
-                        return;
-
-                    CF.WaitUsingTicks(3);
-
-
-                    // These unscoped lookups reuse labels also present in the mailing container,
-                    // so they rely on GetLastTextFieldIDByDataLabel rather than the container
-                    // XPath used above.
-                    controlId = GetLastTextFieldIDByDataLabel("Street #");
-                    infoBox.Update(browser.SafehWnd(), $"Setting Previous Street Number", LogFileName);
-                    if (browser.TextBoxByIdSetValue(controlId, previousStreetNumber, "Highlight", "NoRegEx", "FireJQChg") == "NoPage")
-                        return;
-
-                    controlId = GetLastTextFieldIDByDataLabel("Street");
-                    infoBox.Update(browser.SafehWnd(), $"Setting Previous Street", LogFileName);
-                    if (browser.TextBoxByIdSetValue(controlId, previousStreet, "Highlight", "NoRegEx", "FireJQChg") == "NoPage")
-                        return;
-
-                    // Apt is optional; street number and street come from fields, while the rest
-                    // is read from pa.
-                    if (!String.IsNullOrWhiteSpace(pa.Address2))
-                    {
-                        controlId = GetLastTextFieldIDByDataLabel("Apt #");
-                        infoBox.Update(browser.SafehWnd(), $"Setting Previous Apt Number", LogFileName);
-                        if (browser.TextBoxByIdSetValue(controlId, pa.Address2, "Highlight", "NoRegEx", "FireJQChg") == "NoPage")
-                            return;
-                    }
-
-                    controlId = GetLastTextFieldIDByDataLabel("City");
-                    infoBox.Update(browser.SafehWnd(), $"Setting Previous City", LogFileName);
-                    if (browser.TextBoxByIdSetValue(controlId, pa.City, "Highlight", "NoRegEx", "FireJQChg") == "NoPage")
-                        return;
-
-                    // State here is found with GetLastSelectListIDByDataLabel and set by value
-                    // from pa.State.
-                    controlId = GetLastSelectListIDByDataLabel("State");
-                    infoBox.Update(browser.SafehWnd(), $"Setting Previous State", LogFileName);
-                    if (browser.SelectListByIdSetByValue(controlId, pa.State, "Highlight", "Change", "NoRegEx", "FireJQChg") == "NoPage")
-                        return;
-
-                    controlId = GetLastTextFieldIDByDataLabel("ZIP Code");
-                    infoBox.Update(browser.SafehWnd(), $"Setting Previous Zip", LogFileName);
-                    if (browser.TextBoxByIdSetValue(controlId, pa.Zip, "Highlight", "NoRegEx", "FireJQChg") == "NoPage")
-                        return;
-                }
-                else
-                {
-                    // When fillPA is false, the same two-label lookup is done and the answer is
-                    // "0".
-                    controlId = GetRadioNamebySpanDataLabel("Moved within the last 6 months?");
-                    if (string.IsNullOrWhiteSpace(controlId))
-                        controlId = GetRadioNamebySpanDataLabel("Have you lived at a different address in the past 6 months?");
-                    infoBox.Update(browser.SafehWnd(), $"Setting Moved within the last 6 months", LogFileName);
-                    if (browser.RadioButtonByNameAndValueClick(controlId, "0", "Highlight", "FireJQChg", "UseJavaScript") == "NoPage")
-                        return;
-                }
+                // Set 'Moved within the last 6 months? + PA info. Unlike the assumed-score path,
+                // the question is answered here without checking that the page shows it.
+                controlId = GetInsuranceScoreMovedRadioName();
+                if (!AnswerInsuranceScoreMovedQuestion(controlId))
+                    return;
             }
 
             // Both CreditPermission branches reach this affirmation step.
@@ -467,9 +416,9 @@
                 if (fillPA)
                 {
                     infoBox.Update(browser.SafehWnd(), $"Setting Moved within the last 6 months", LogFileName);
-                    // Only the "Moved within the last 6 months?" label is tried, with no fallback
-                    // wording on this path.
-                    if (browser.RadioButtonByNameAndValueClick(GetRadioNamebySpanDataLabel("Moved within the last 6 months?"), "1", "Highlight", "FireJQChg", "UseJavaScript") == "NoPage")
+                    // Either label wording is accepted on this assumed-score path, as in
+                    // InsuranceScore.
+                    if (browser.RadioButtonByNameAndValueClick(GetInsuranceScoreMovedRadioName(), "1", "Highlight", "FireJQChg", "UseJavaScript") == "NoPage")
                         return "";
 
                     CF.WaitUsingTicks(1);
@@ -505,12 +454,12 @@
                 }
                 else
                 {
-                    // "No" is clicked only if the moved radio exists; the name is looked up again
-                    // for the click.
-                    if (!string.IsNullOrWhiteSpace(GetRadioNamebySpanDataLabel("Moved within the last 6 months?")))
+                    // "No" is clicked only if the moved radio exists under either label wording.
+                    string movedRadioName = GetInsuranceScoreMovedRadioName();
+                    if (!string.IsNullOrWhiteSpace(movedRadioName))
                     {
                         infoBox.Update(browser.SafehWnd(), $"Setting Moved within the last 6 months", LogFileName);
-                        if (browser.RadioButtonByNameAndValueClick(GetRadioNamebySpanDataLabel("Moved within the last 6 months?"), "0", "Highlight", "FireJQChg", "UseJavaScript") == "NoPage")
+                        if (browser.RadioButtonByNameAndValueClick(movedRadioName, "0", "Highlight", "FireJQChg", "UseJavaScript") == "NoPage")
                             return "";
                     }
                 }
@@ -549,5 +498,62 @@
             // Reached after both branches; an empty string is the only value this method returns.
             return "";
         }
+
+        /// <summary>
+        /// Returns the radio name of the moved-within-6-months question. Two label wordings are
+        /// accepted; the second is used only when the first yields a blank name.
+        /// </summary>
+        private string GetInsuranceScoreMovedRadioName()
+        {
+            string radioName = GetRadioNamebySpanDataLabel("Moved within the last 6 months?");
+            if (string.IsNullOrWhiteSpace(radioName))
+                radioName = GetRadioNamebySpanDataLabel("Have you lived at a different address in the past 6 months?");
+            return radioName;
+        }
+
+        /// <summary>
+        /// Answers the moved question with "1" and fills the prior address when fillPA is set, or
+        /// answers "0" otherwise. Returns false as soon as a browser call returns "NoPage".
+        /// </summary>
+        private bool AnswerInsuranceScoreMovedQuestion(string movedRadioName)
+        {
+            infoBox.Update(browser.SafehWnd(), $"Setting Moved within the last 6 months", LogFileName);
+            if (browser.RadioButtonByNameAndValueClick(movedRadioName, fillPA ? "1" : "0", "Highlight", "FireJQChg", "UseJavaScript") == "NoPage")
+                return false;
+            if (!fillPA)
+                return true;
+
+            // Answering "1" reveals the prior-address fields that the following lookups need.
+            CF.WaitUsingTicks(3);
+
+            if (!SetInsuranceScorePriorText("Street #", "Previous Street Number", previousStreetNumber) ||
+                !SetInsuranceScorePriorText("Street", "Previous Street", previousStreet))
+                return false;
+
+            // Apt is optional; street number and street come from fields, the rest from pa.
+            if (!String.IsNullOrWhiteSpace(pa.Address2) && !SetInsuranceScorePriorText("Apt #", "Previous Apt Number", pa.Address2))
+                return false;
+
+            if (!SetInsuranceScorePriorText("City", "Previous City", pa.City))
+                return false;
+
+            controlId = GetLastSelectListIDByDataLabel("State");
+            infoBox.Update(browser.SafehWnd(), $"Setting Previous State", LogFileName);
+            if (browser.SelectListByIdSetByValue(controlId, pa.State, "Highlight", "Change", "NoRegEx", "FireJQChg") == "NoPage")
+                return false;
+
+            return SetInsuranceScorePriorText("ZIP Code", "Previous Zip", pa.Zip);
+        }
+
+        /// <summary>
+        /// Sets one prior-address text field. The labels also occur in the mailing container, so
+        /// the last matching field is used. Returns false on "NoPage".
+        /// </summary>
+        private bool SetInsuranceScorePriorText(string dataLabel, string description, string value)
+        {
+            controlId = GetLastTextFieldIDByDataLabel(dataLabel);
+            infoBox.Update(browser.SafehWnd(), $"Setting {description}", LogFileName);
+            return browser.TextBoxByIdSetValue(controlId, value, "Highlight", "NoRegEx", "FireJQChg") != "NoPage";
+        }
     }
 }
